A tax type row keeps its creation stamp and its update stamp in separate columns, so nobody can ask one simple question: when was this entry last touched, and by whom? A list sorted on the update date has nothing to sort by for entries that were never updated, and every screen has to work out the fallback itself. Please let clients request the latest change date and the user behind it as ready values, always taken from the same event. They must be read-only, need no schema change, and appear only when requested, so existing responses stay as they are.

The row stores its history as two pairs: TglBuat with BuatOleh for creation, and TglUpdate with UpdateOleh for the last update. Each is a plain nullable property over its own field object, and nothing combines them. A client that wants the latest change must fetch all four values and choose between the pairs itself. That is tolerable for one record on a form, but awkward for a paged list, because sorting happens in the database and the client only has the page it received.

Take a row created on 2024-03-01 09:00 by user 7 and never updated, with TglUpdate and UpdateOleh null. Sorting on TglUpdate today gives that row no date at all, even if it is the newest entry in the table. With the new fields, TglTerakhir is 2024-03-01 09:00 and OlehTerakhir is 7. If user 12 then updates it on 2024-05-10 14:30 and both update columns are stamped, the fields give 2024-05-10 14:30 and 12.

I want the database to work this out, so both values become fields with an Expression over columns the table already has. The alternative is a getter in C# that picks between the pairs, but it only works when the source columns happen to be loaded, and it cannot take part in an ORDER BY or a filter. A stored column is worse still: it needs a migration and a second place that keeps it in step with the stamps.

The choice between the pairs needs care. The obvious form is COALESCE on the dates and another COALESCE on the users, but those two decide independently. Suppose TglUpdate is filled and UpdateOleh is null, perhaps after an import. Separate fallbacks would then show the update date next to the creator, crediting that person with a change they may not have made. I prefer a null user there, because it says honestly that the updater is unknown.

So both expressions test the same condition, held once in the private constant BelumDiupdate: TglUpdate is null. When it holds, both values come from creation; otherwise both come from the update. Attribute arguments accept concatenated constants, so sharing the text costs nothing at run time and keeps the two fields from drifting apart. The reverse mismatch, an UpdateOleh without a TglUpdate, counts as not updated, which suits a value whose anchor is a date. If both dates are null, TglTerakhir is null as well, and OlehTerakhir is whatever BuatOleh holds.

The SQL stays deliberately plain. CASE and IS NULL are understood by every database Serenity supports, and bracketed column names after T0 are the usual way to write such expressions there, with the dialect turning the brackets into its own quoting. The column names match the property names because the stamp properties around them carry no separate column mapping. I leave out a yes/no field for whether a row was ever updated, since its literal would probably need a cast that differs between databases.

Neither value may be written. The header says the save handler fills the stamp columns, and these fields only read them, so I mark both Insertable(false) and Updatable(false). Serenity probably treats an expression field as not writable already, but stating it makes the intent plain to anyone reading the properties. They keep setters like their neighbours, because the row must be able to hold a value that was loaded for it.

Existing responses should not grow. An expression over the row's own table could otherwise be picked up by an ordinary list request, so both fields use MinSelectLevel with SelectLevel.Explicit. A grid that shows the column has to ask for it by name, and a form that wants it must include it in its retrieve request. The lookup selects only Id and NmPajak and filters on TenantId, and the controller's Create takes a save request for this same row type; both keep compiling and have no need of the new members.

In RowFields the two field objects go after TenantId, so the fields already declared keep their relative order. Their types follow the sources: DateTimeField for the date and Int32Field for the user id. TglTerakhir also takes TglFormatter with time, as the two stamps do, because changes on the same day would look identical without it. The header comment needs a sentence too, since it describes the class as a mapping of the table and these two properties have no column there.

A test should pin four rows: never updated, updated, updated with a null UpdateOleh, and no dates at all. For each it should request both fields explicitly and compare the pair, with the third row expecting the update date and a null user. A further case should run a list request without naming them and check that neither comes back. It is also worth checking whether the save handler stamps the update columns on create; if it does, the fields return that stamp, which is still the latest change.

@@ -2,7 +2,8 @@
  * Maps the jenis_pajak table on the eNotaris connection to a tenant-scoped Serenity row, and each
  * property reads and writes through its field object in RowFields. The list, retrieve, save and
  * delete handlers compare TenantId with the user's tenant. The save handler fills the creator,
- * updater and timestamp columns.
+ * updater and timestamp columns. TglTerakhir and OlehTerakhir have no column of their own: the
+ * database derives them from those columns, and they are only selected when a request names them.
  */
 namespace Serenity.LembarKerja.JenisPajak {
     using Serenity;
@@ -21,6 +22,12 @@
     [LookupScript(Permission = "*", Expiration = -1, LookupType = typeof(MultiTenantRowLookup<>))]
     public sealed class JenisPajakRow : Row<JenisPajakRow.RowFields>, IIdRow, INameRow
     {
+        /// <summary>
+        /// SQL condition that holds while a row has no update stamp. TglTerakhir and OlehTerakhir
+        /// both test it, so that the date and the user always come from the same event.
+        /// </summary>
+        private const string BelumDiupdate = "T0.[TglUpdate] IS NULL";
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int32? Id
         {
@@ -62,11 +69,41 @@
             set { fields.TglUpdate[this] = value; }
         }
 
+        /// <summary>
+        /// Date of the latest change: the update date, or the creation date while the row has not
+        /// been updated. Read-only, and returned only when the request includes it by name.
+        /// </summary>
+        [DisplayName("Tgl Terakhir")]
+        [Expression("(CASE WHEN " + BelumDiupdate + " THEN T0.[TglBuat] ELSE T0.[TglUpdate] END)")]
+        [Insertable(false), Updatable(false), TglFormatter(WithTime = true)]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public DateTime? TglTerakhir
+        {
+            get { return fields.TglTerakhir[this]; }
+            set { fields.TglTerakhir[this] = value; }
+        }
+
         [DisplayName("Diupdate ")]
         public Int32? UpdateOleh
         {
             get { return fields.UpdateOleh[this]; }
             set { fields.UpdateOleh[this] = value; }
+        }
+
+        /// <summary>
+        /// User behind the change that TglTerakhir dates: the updater, or the creator while the
+        /// row has not been updated. It stays null when an updated row has no updater, rather
+        /// than naming the creator. Read-only, and returned only when the request includes it by
+        /// name.
+        /// </summary>
+        [DisplayName("Terakhir Oleh")]
+        [Expression("(CASE WHEN " + BelumDiupdate + " THEN T0.[BuatOleh] ELSE T0.[UpdateOleh] END)")]
+        [Insertable(false), Updatable(false)]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public Int32? OlehTerakhir
+        {
+            get { return fields.OlehTerakhir[this]; }
+            set { fields.OlehTerakhir[this] = value; }
         }
 
         /// <summary>
@@ -100,6 +137,10 @@
             public DateTimeField TglBuat;
             public DateTimeField TglUpdate;
             public Int32Field TenantId;
+
+            // Derived by the database, not columns of jenis_pajak.
+            public DateTimeField TglTerakhir;
+            public Int32Field OlehTerakhir;
         }
     }
 }
